The settings window draws the Psychic Lance options as two nearly identical copies of the same code: one for the shock lance and one for the insanity lance. Each copy builds a value label, a value slider over 0 to 280, a charges label and a charges slider over 0 to 11. Any change to how a lance row looks or behaves has to be made twice and kept in step by hand. A third lance, or a change to the slider range, would widen the gap. I'd like one shared definition of a lance's options. The window must look and behave exactly as it does now.

Today `DoSettingsWindowContents` lays out the shock lance and the insanity lance with the same six statements each, separated by a `listing.Gap()`. For each lance the code does the same four things. It picks "Use Default" when the value step is 0, or formats `StepToValue` of the step as a dollar string with `:N0`. It draws "<Lance> Value: " plus that text. It writes back `Mathf.RoundToInt(listing.Slider(step, 0, 280))`. Then it repeats the pattern for charges, using `GetChargesLabel` and a slider from 0 to 11. The only things that differ between the two copies are the name prefix and the two settings fields. That is a clear case for a helper that takes the prefix and the fields.

The two fields are plain public int fields on the settings object that the static `settings` holds. So they can be passed by `ref`. The helper can then read the current step and store the rounded slider result straight back into the setting, just as the inline assignments do now. I prefer this to making the helper return a tuple or take the settings object and a lance selector. Those would either add unpacking at the call site or push knowledge of specific fields into the helper. With `ref`, the call site reads as "draw this lance, backed by these two fields".

The value label is the other duplicated piece. The ternary that yields either "Use Default" or the formatted price appears twice. It also mirrors `GetChargesLabel`, which already does the charges side. I'll pull it into a small private label method beside `StepToValue`, so the two label formatters sit together and follow the same shape. The comment that explains step 0 and the $6,000 example currently sits above the shock copy only. It moves onto the helper, where it describes both lances.

I keep `StepToValue` public and static, with its signature unchanged, because the lance patcher calls it to set the market value stat. `ApplyAwesomeSetting` and the settings fields are also referenced from elsewhere, and none of them change. The new members are private instance methods, matching how `GetChargesLabel` is declared, so nothing outside the class can start depending on them.

Behaviour must not move at all. The drawing order stays value label, value slider, charges label, charges slider for shock, then a gap, then the same four for insanity. The label texts are built as the prefix plus " Value: " or " Charges: ", so "Shock Lance" yields exactly "Shock Lance Value: " and "Shock Lance Charges: ", as before. The slider bounds stay 0 to 280 and 0 to 11. Rounding still goes through `Mathf.RoundToInt`. Passing an int to `listing.Slider` widens to float, exactly as the current code does implicitly.

Two concrete cases show the labels are preserved. With `shockLanceValueStep` at 150, the current code computes `StepToValue(150)`, which is 1000 + 50 × 100 = 6000. It shows "Shock Lance Value: $6,000". The helper calls the same `StepToValue` and the same `:N0` format, so it shows the same string. With `insanityLanceValueStep` at 0 and `insanityLanceCharges` at 11, the current code shows "Insanity Lance Value: Use Default" and "Insanity Lance Charges: Infinite". The new path returns "Use Default" from the value label method and "Infinite" from `GetChargesLabel`, prefixed with "Insanity Lance".

Edge cases are the same as today's. Step 0 is handled before `StepToValue` is consulted, although `StepToValue(0)` would return 0 anyway. Band boundaries such as 100 and 190 still go through the unchanged `StepToValue`. Saving and `WriteSettings` are untouched, so lance settings still reach `LancePatcher.ApplyLanceSettings` only when settings are written. The awesome checkbox logic sits above this block and is unaffected.

A test can pin the label behaviour down. Setting `shockLanceValueStep` to 150 must still persist and read back as 150, which an existing start test already asserts. Setting the charges to 11 and 0 must still survive a write. If the UI is exercised, the expected strings for steps 0, 100, 150 and 280 are "Use Default", "$1,000", "$6,000" and "$100,000". The charges strings for 0, 5 and 11 are "Use Default", "5" and "Infinite".

@@ -100,25 +100,11 @@
             listing.CheckboxLabeled("Restore Old Lance Functionality", ref settings.lancesOldFunctionality, "Removes range and Line of Sight limitations, and removes warmup time for both lances.");
             listing.Gap();
 
-            // Step 0 shows Use Default; otherwise the step's dollar value, e.g. step 150 shows
-            // $6,000.
-            string shockVal = settings.shockLanceValueStep == 0 ? "Use Default" : $"${StepToValue(settings.shockLanceValueStep):N0}";
-            listing.Label("Shock Lance Value: " + shockVal);
-            settings.shockLanceValueStep = Mathf.RoundToInt(listing.Slider(settings.shockLanceValueStep, 0, 280));
-
-            string shockCharges = GetChargesLabel(settings.shockLanceCharges);
-            listing.Label("Shock Lance Charges: " + shockCharges);
-            settings.shockLanceCharges = Mathf.RoundToInt(listing.Slider(settings.shockLanceCharges, 0, 11));
+            DrawLanceOptions(listing, "Shock Lance", ref settings.shockLanceValueStep, ref settings.shockLanceCharges);
 
             listing.Gap();
 
-            string insanityVal = settings.insanityLanceValueStep == 0 ? "Use Default" : $"${StepToValue(settings.insanityLanceValueStep):N0}";
-            listing.Label("Insanity Lance Value: " + insanityVal);
-            settings.insanityLanceValueStep = Mathf.RoundToInt(listing.Slider(settings.insanityLanceValueStep, 0, 280));
-
-            string insanityCharges = GetChargesLabel(settings.insanityLanceCharges);
-            listing.Label("Insanity Lance Charges: " + insanityCharges);
-            settings.insanityLanceCharges = Mathf.RoundToInt(listing.Slider(settings.insanityLanceCharges, 0, 11));
+            DrawLanceOptions(listing, "Insanity Lance", ref settings.insanityLanceValueStep, ref settings.insanityLanceCharges);
 
             listing.Gap();
             listing.CheckboxLabeled("Psychic Emanator gives recreation", ref settings.emanatorGivesRecreation);
@@ -167,6 +153,16 @@
         }
 
         /// <summary>
+        /// Turns a value step into its label: 0 is Use Default; otherwise the step's dollar value,
+        /// e.g. step 150 shows $6,000.
+        /// </summary>
+        private string GetValueLabel(int valueStep)
+        {
+            if (valueStep == 0) return "Use Default";
+            return $"${StepToValue(valueStep):N0}";
+        }
+
+        /// <summary>
         /// Turns a charge step into its label: 0 is Use Default, 11 is Infinite, and 1 to 10 show
         /// the number itself.
         /// </summary>
@@ -176,5 +172,18 @@
             if (chargesStep == 11) return "Infinite";
             return chargesStep.ToString();
         }
+
+        /// <summary>
+        /// Draws one lance's value and charges labels and sliders, writing the rounded slider
+        /// results back into the given settings fields.
+        /// </summary>
+        private void DrawLanceOptions(Listing_Standard listing, string lanceName, ref int valueStep, ref int charges)
+        {
+            listing.Label(lanceName + " Value: " + GetValueLabel(valueStep));
+            valueStep = Mathf.RoundToInt(listing.Slider(valueStep, 0, 280));
+
+            listing.Label(lanceName + " Charges: " + GetChargesLabel(charges));
+            charges = Mathf.RoundToInt(listing.Slider(charges, 0, 11));
+        }
     }
 }
